The gang feast log panel cannot be refreshed. Each time it is given feast info, it clones a fresh set of log rows on top of the rows from the previous call. The new rows land at the same positions as the old ones, so the text overlaps. The list keeps whatever scroll offset it had. The countdown also keeps ticking after the panel closes. Each row shows only the time of day, so a log that runs past midnight reads out of order.

Wanted: repeated calls replace the list cleanly and start it at the top. Closing the panel stops the countdown and drops the rows. Entries from another day show their date.

SetViewInfo does two jobs. It fills the header: the icon and name for feast model 1 or 2, the member count, and a countdown started on clockCdTime. Then it loops over data.logList. For each entry it calls NGUITools.AddChild(scrollContent, noticeItem) and activates the clone. It places the clone at a y derived from the index and fills the content and time labels. Nothing keeps track of those clones. The panel is opened from the gang main panel with WindowStack and then given data through SetViewInfo. If that happens a second time on the same instance, the loop runs again. That can happen because the panel is reused or because fresh feast info arrives while it is open. The index restarts at 0, so the second batch lands on exactly the y values of the first batch.

Here is a concrete case. Two calls, each with three entries, leave six rows under scrollContent today. Rows i = 0, 1 and 2 of both batches share the offsets 0, -35 and -100 from the formula y - 65 * i + (i > 0 ? 30 : 0). Their labels are drawn over each other. If the second call has two entries and the first had three, the third row of the old batch stays visible below the new ones and shows stale text. The fix needs the panel to remember what it spawned and get rid of it before building again.

I keep a List<GameObject> of the clones, which needs System.Collections.Generic. A private ClearLogItems method destroys each one and empties the list. SetViewInfo calls it just before the loop, and the loop adds every clone to the list right after activating it. An alternative is to walk scrollContent's children and destroy everything except the template. That depends on the template's place in the hierarchy, which this code does not pin down. The comment only says the template "may be inactive", and it may well sit under scrollContent itself. Tracking our own clones is exact and never touches noticeItem.

For destruction I use NGUITools.Destroy rather than UnityEngine.Object.Destroy. Plain Destroy is deferred to the end of the frame, so the dead rows would still be children of scrollContent when the scroll view measures its bounds. The NGUI helper is probably the better fit because it detaches the GameObject from its parent before destroying it. NGUI is already the UI library here, so this adds no dependency. ClearLogItems skips entries that compare equal to null. A row could have been destroyed some other way, for example together with its parent, and Unity's overloaded null comparison catches that.

The scroll view is looked up in Initialize but never used afterwards. After a rebuild the list should start at the top rather than keep the previous offset, which may point past the end of a shorter list. Calling scrollView.ResetPosition() once after the loop handles this. It has to come after the rows exist so that the bounds it recomputes reflect the new content.

The countdown has a similar refresh issue. A positive remaining time calls clockCdTime.CountDown directly, while a non-positive one calls StopCount first. I do not know for certain whether Clock.CountDown replaces a running countdown or runs alongside it. Calling StopCount just before CountDown makes a refresh safe either way. StopCount is already called on the else path, where no countdown may be running at all, so calling it on an idle clock is evidently fine. The existing comment gets a sentence about this.

Closing the panel currently only stops an audio clip and calls Close. If the window is kept alive by the window stack, the Clock component on timeNum probably keeps calling CDTimer while hidden. ClosePanel therefore stops the clock. It also calls ClearLogItems, so a reopened instance never shows the previous feast's rows before SetViewInfo runs. If Close destroys the panel, both calls are harmless.

The second gap is the time column. GetDateTime turns the millisecond recordTime into local time, and the row shows only time.ToString("HH:mm:ss"). The inline comment says outright that the date part is dropped. A feast that starts late in the evening produces entries on both sides of midnight. Suppose one entry is stamped 23:50:00 on one day and the next 00:05:00 on the following day. Read top to bottom, that looks like time going backwards, with nothing to say which entry came first.

I add a FormatLogTime(DateTime time, DateTime now) helper. It returns "HH:mm:ss" when time.Date equals now.Date. It returns "MM-dd HH:mm:ss" when the year matches, and "yyyy-MM-dd HH:mm:ss" otherwise. Taking the current day in the file's own terms matters. Today's date comes from GetDateTime(TimeManager.Instance.ServerTimeNow) rather than DateTime.Now. ServerTimeNow is subtracted from data.endTime and the difference is scaled by 0.001 to seconds, so it is probably milliseconds since the epoch, the same unit GetDateTime expects. Both sides of the comparison then go through the same UTC epoch and ToLocalTime conversion. A skewed device clock cannot make a same-day entry look like yesterday's. I compute now once before the loop and pass it in, so all rows are judged against the same instant and the server time is read once per rebuild.

With the same two entries and the server time at 00:10 on the later day, the current code shows "23:50:00" and "00:05:00". The new code shows the earlier entry as its month and day followed by 23:50:00, and the later one as plain "00:05:00". Entries from the current day look exactly as before, which is the common case while a feast is running. The full-year form only appears for a log that crosses New Year, where "MM-dd" alone would again be ambiguous.

Some things deliberately stay as they are. The y-offset formula and its comment are untouched, so rows land where they do today. Rows keep their logList order. The gang_log lookup and GameTextResolve.TextParseKey call are unchanged. The header, member count and OnFinshCD behaviour stay the same. SetViewInfo keeps its name and signature, so the gang main panel's call and the test's use of the panel through WindowResId.GangShengYanStatePanel still compile and behave as before on a first call. The file header comment currently says each row shows "the record time". It gains a mention of the date for other days and of the list being rebuilt, so it stays true.

There are a few edge cases. An empty logList now clears the old rows and leaves the list empty. Before, old rows survived such a call, which would have been wrong. Calling ClearLogItems on a fresh panel iterates over an empty list and does nothing. The field is initialised at declaration, so it exists before Initialize runs. A clone destroyed during the same frame is detached right away by the NGUI helper, so the new rows and the reset scroll position do not see it.

A test should call SetViewInfo twice on one panel, first with three log entries and then with two. It should assert that scrollContent holds exactly two active clones plus whatever the template contributes. It should also check that the first clone's content label matches the second call's text. A second case should use a recordTime from the previous local day and check that the time label contains the month and day. A recordTime from the current server day should still yield only "HH:mm:ss". A third case can close the panel and check that no clones remain.

@@ -2,11 +2,14 @@
  * Shows the log of a running gang feast. SetViewInfo takes a C2035_GC_GET_FEAST_INFO message and
  * sets the feast icon and name for model 1 or 2. It starts a countdown clock on the time label and
  * shows how many members have received. For each log entry it clones a template row, showing the
- * record time and a gang_log text template filled with the entry's parameters. CDTimer draws each
+ * record time (with the date when it falls on another day) and a gang_log text template filled with
+ * the entry's parameters. Calling SetViewInfo again rebuilds the list from scratch, and closing the
+ * panel stops the countdown and drops the rows. CDTimer draws each
  * tick of the countdown in green, and OnFinshCD shows zero once no time remains.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GangShengYanStatePanel : JallavanDialogBase
 {
@@ -35,6 +38,10 @@
     UILabel timeNum;
     Clock clockCdTime;
 
+    // Rows cloned from noticeItem by the last SetViewInfo call. They are destroyed before the next
+    // call rebuilds the log, so refreshing the panel never stacks a second copy of the list.
+    List<GameObject> logItems = new List<GameObject>();
+
     JallavanDialogBase thisPanel;
 
     protected override void Initialize()
@@ -83,9 +90,11 @@
         //倒计时
         long endTime = data.endTime - TimeManager.Instance.ServerTimeNow;
         // The remaining time is scaled by 0.001 and truncated before counting down, e.g. 90500
-        // becomes 90. Zero or a negative value stops the clock and shows zero.
+        // becomes 90. Zero or a negative value stops the clock and shows zero. A positive value
+        // first stops any countdown left over from an earlier call before starting the new one.
         if (endTime > 0)
         {
+           clockCdTime.StopCount();
            clockCdTime.CountDown(CDTimer, (long)(endTime * 0.001f));
         }
         else
@@ -98,14 +107,21 @@
         memberNum.text = data.receivedCount.ToString();
         timeText.text = LS.Str("gang_sy_log_time");
 
+        // Rows from an earlier call are destroyed first, so calling SetViewInfo again with fresh
+        // data replaces the list instead of drawing a second copy over the first.
+        ClearLogItems();
+        // Every row's date is judged against the same server instant.
+        DateTime now = GetDateTime(TimeManager.Instance.ServerTimeNow);
+
         // Each entry clones the noticeItem template under scrollContent and activates the clone,
-        // because the template itself may be inactive.
+        // because the template itself may be inactive. The clone is remembered for the next rebuild.
         for (int i = 0; i < data.logList.Length; i++)
         {
             DateTime time = GetDateTime(data.logList[i].recordTime);
 
             GameObject item = NGUITools.AddChild(scrollContent, noticeItem);
             item.SetActive(true);
+            logItems.Add(item);
 
             UILabel content = item.transform.Find("Label_Content").GetComponent<UILabel>();
             UILabel timer = item.transform.Find("Label_Time").GetComponent<UILabel>();
@@ -118,10 +134,13 @@
             Gang_logData logData = (Gang_logData)DATA.GetItemInFileById("gang_log", data.logList[i].templateId);
             string key = logData.log;
             mapTextParams[] param = data.logList[i].textParamsMap;
-            // Only the local time of day is shown; the date part is dropped.
-            timer.text = time.ToString("HH:mm:ss");
+            // The local time of day is shown, with the date added for entries from another day.
+            timer.text = FormatLogTime(time, now);
             content.text = GameTextResolve.TextParseKey(key, param);
         }
+
+        // A rebuilt list starts from the top, not from wherever the previous list was scrolled.
+        scrollView.ResetPosition();
     }
 
     /// <summary>
@@ -137,11 +156,48 @@
         DateTime targetDt = dateTimeStart.Add(toNow).ToLocalTime();
         return targetDt;
     }
+
+    /// <summary>
+    /// Entries recorded on the same local day as now keep the plain time of day. Entries from
+    /// another day also show the month and day, and entries from another year show the full date,
+    /// so a log that runs past midnight can still be read in order.
+    /// </summary>
+    private string FormatLogTime(DateTime time, DateTime now)
+    {
+        if (time.Date == now.Date)
+        {
+            return time.ToString("HH:mm:ss");
+        }
+        if (time.Year == now.Year)
+        {
+            return time.ToString("MM-dd HH:mm:ss");
+        }
+        return time.ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
+    /// <summary>
+    /// Destroys every row cloned by the previous SetViewInfo call. The noticeItem template is not in
+    /// the list and is never touched. Rows that are already gone are skipped.
+    /// </summary>
+    private void ClearLogItems()
+    {
+        for (int i = 0; i < logItems.Count; i++)
+        {
+            if (logItems[i] != null)
+            {
+                NGUITools.Destroy(logItems[i]);
+            }
+        }
+        logItems.Clear();
+    }
      
 
     private void ClosePanel(GameObject go)
     {
         AudioManager.Stop(AudioEnum.Audio_Open_GangShop);
+        // A hidden panel must not keep ticking or show the previous feast's rows when reopened.
+        clockCdTime.StopCount();
+        ClearLogItems();
         Close();
     }
 
